When a caller asks for a connection without a session id or a password, the login helper always tries stored credentials first and then, if no user name was given, SSPI. Only after that does it prompt. A caller that wants the person to choose the account explicitly has no way to ask for it: a stored entry or the current Windows identity silently wins. Let the caller say which of these two automatic steps may run, including neither. Callers that say nothing must get exactly today's order, results and errors.

The login sequence has two steps that need nothing from the person at the keyboard: the credential store and SSPI. Today both are wired in. The store attempt runs unconditionally once its branch is reached, and SSPI runs whenever `loggedIn` is still false and `user` is null. Nothing in the parameter list lets a caller influence that. The only inputs that steer the choice are the session id, the password and the user name, and none of them means "do not pick an account on my behalf".

That matters most when the automatic choice works. If the store holds one user for the server, that user is taken and `loggedIn` becomes true, so every later step is skipped. Someone who wants to connect under a different account, and who expects to be asked, never is. Passing an explicit user name avoids SSPI but not the store, so it is at best a partial workaround, and it requires knowing the name in advance.

There is a second awkward case. The catch around the store attempt swallows most failures but rethrows a `ViServerConnectionException`. That is sensible for an unreachable server, but a login rejected because the stored password is out of date probably arrives as the same exception type. If so, the person gets an error instead of a chance to type the right password. I don't want to alter that rule, because existing callers may depend on it. Being able to leave the store out gives a way round it without touching it.

I considered a single boolean such as "always prompt". It covers the strongest case, but it ties two separate decisions together. A script host may be happy with stored credentials yet not want the Windows identity used, and another may want SSPI while ignoring a shared store. Two booleans would express that, but the parameter list is already long and two more bare true/false values at a call site read badly. A small flags enum, `ImplicitLoginPaths`, says what is permitted by name, and `None`, `CredentialStore`, `Sspi` and `All` cover every combination.

The new parameter goes last and defaults to `ImplicitLoginPaths.All`. The client manager calls `DoLogin` twice, once with -1 as the API version and once with the version it has settled on, and both calls have to compile and behave as they do now. An optional trailing parameter achieves that without a second method that merely forwards. The enum is internal, like the helper class, so nothing new becomes public surface.

Inside the method, the store attempt moves under a check for the `CredentialStore` flag, with its try and catch intact. I prefer wrapping it to throwing a made-up "skipped" exception or adding a check inside the called method, since an excluded step isn't a failure and shouldn't travel through the failure path. The SSPI step only needs one more term in its existing condition. The null-user test stays, so permitting SSPI does not force it when a user name is present.

Take a call with a null user, no password, no session id, and one stored user for the server. Under the present lines the store attempt runs, a successful login sets `loggedIn` to true, and the SSPI condition is false because of that. With the default value the `CredentialStore` check passes and the very same thing happens. With `None`, the store block is not entered, `loggedIn` stays false, and the SSPI condition evaluates to true, true, false, so it is skipped too and control moves on to the prompt.

Now take a null user with two stored users for that server, and only `CredentialStore` permitted. The store attempt throws because it can't pick a user, the catch swallows it since it isn't a connection error, and `loggedIn` is false. Today SSPI would be tried next. Under the new condition the missing `Sspi` flag stops that, and the prompt follows. With the default, SSPI is still tried exactly as now.

An edge case worth stating is a caller that excludes both steps and supplies no prompt callback. Then there is nothing left to try, and the method ends in the existing `ViCore_Login_CredentialNotFound` error. That is the right outcome: the caller has ruled out every source of credentials, and the message already says that none were found for the server. I considered rejecting the combination up front with an argument exception, but that would add a second error for the same situation. The comment above the throw currently says every applicable path failed, which would be loose for this case, so it needs rewording.

Another edge is a caller that sets the new argument together with a session id or a password. Those are explicit choices and never reach the automatic steps, so the argument has no effect there. I say so in the parameter documentation rather than raising an error, because a host may well hold this as a general preference and pass it on every call.

The documentation needs care in its own right. The summary on `DoLogin` lists four steps and stops at SSPI, although the method also takes a `credentialPromptCallback`. Since the new option is mostly about getting to that prompt, the list should include it as the fifth step and say which steps can be excluded. The overview at the top of the file describes the fall-through as well and should mention that two of its paths are now optional.

Tests should pin the default first: with the argument omitted, a stored user is used and, with no usable stored entry and a null user, SSPI is attempted. Then `None` with a callback should reach the callback without touching either step, and `None` without one should give the credential-not-found error. `CredentialStore` alone should never attempt SSPI, and `Sspi` alone with an explicit user should attempt neither. Exposing the choice to people still requires the client manager to pass it, ideally with the same value in both of its calls; that is separate work.

@@ -6,7 +6,8 @@
  * connected, it is returned instead of the new client, and its RefCount may be incremented under a
  * lock. Otherwise the freshly built client is logged in. The wasReused output reports which of
  * these happened. A ViServerConnectionException from the stored-credential or SSPI attempts aborts
- * DoLogin, while other failures let it fall through to the next path.
+ * DoLogin, while other failures let it fall through to the next path. The caller can leave the
+ * stored-credential path, the SSPI path or both out of that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,34 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
    /// <summary>
+   /// Login paths that need neither a session id nor a password from the caller. They are tried
+   /// before the interactive prompt.
+   /// </summary>
+   [Flags]
+   internal enum ImplicitLoginPaths
+   {
+      /// <summary>No implicit path; only the interactive prompt remains.</summary>
+      None = 0,
+
+      /// <summary>User and password kept in the credential store.</summary>
+      CredentialStore = 1,
+
+      /// <summary>SSPI, which applies only when no user name is given.</summary>
+      Sspi = 2,
+
+      /// <summary>Every implicit path.</summary>
+      All = CredentialStore | Sspi
+   }
+
+   /// <summary>
    /// Common login functionality
    /// </summary>
    internal static class ServerLoginHelper
    {
       /// <summary>
       /// Logs into a server using the provided credentials. Will try to login in the following order:
-      /// 1) SessionId, 2) supplied user/password, 3) cached user/password in credential store, 4) SSPI.
+      /// 1) SessionId, 2) supplied user/password, 3) cached user/password in credential store, 4) SSPI,
+      /// 5) interactive prompt. Steps 3 and 4 can be excluded by the caller.
       /// </summary>
       /// <param name="apiVersion">The api version to use for communication.</param>
       /// <param name="serverAddress">Address of the server to connect to.</param>
@@ -50,9 +72,12 @@
       /// <param name="certificateValidator">The certificate validator to use for validating certificate during the login process.</param>
       /// <param name="wasReused">Whether a existing connection was re-used or new one created.</param>
       /// <param name="credentialPromptCallback">The credentialPromptCallback</param>
+      /// <param name="allowedImplicitLogins">Which of the credential store and SSPI may be tried before the prompt.
+      /// Has no effect when a session id or a password is supplied.</param>
       /// <returns>The created connection.</returns>
       public static InteropVimClient DoLogin(float apiVersion, string serverAddress, int? port, string protocol, ref string user,
-         ref string password, string sessionId, bool incrementConnectionRefCount, IViServerCertificateValidationManager certificateValidator, out bool wasReused, CredentialPromptCallback credentialPromptCallback)
+         ref string password, string sessionId, bool incrementConnectionRefCount, IViServerCertificateValidationManager certificateValidator, out bool wasReused, CredentialPromptCallback credentialPromptCallback,
+         ImplicitLoginPaths allowedImplicitLogins = ImplicitLoginPaths.All)
       {
          // The client is built before any path is chosen, so a missing client type fails before
          // any login is tried; paths that reuse a connection discard this instance.
@@ -83,27 +108,30 @@
          {
             var loggedIn = false;
 
-            try
-            {
-               // With a null user, the store must hold exactly one user for this server; otherwise
-               // it throws and the fallbacks below run.
-               DoLoginUseCredentialStore(ref client, serverAddress, portNum, user, protocol, incrementConnectionRefCount, certificateValidator, out wasReused);
-               loggedIn = true;
-            }
-            catch (Exception e)
-            {
-               // Only connection errors abort. A missing application data folder, missing stored
-               // credentials and other failures are swallowed so that SSPI or the prompt can be
-               // tried.
-               if (e is ViServerConnectionException)
-               {
-                  throw;
-               }
-            }
-
-            // SSPI is attempted only when no user name was given; with an explicit user and no
-            // stored password, control goes straight to the prompt.
-            if (!loggedIn && user == null)
+            if (allowedImplicitLogins.HasFlag(ImplicitLoginPaths.CredentialStore))
+            {
+               try
+               {
+                  // With a null user, the store must hold exactly one user for this server;
+                  // otherwise it throws and the fallbacks below run.
+                  DoLoginUseCredentialStore(ref client, serverAddress, portNum, user, protocol, incrementConnectionRefCount, certificateValidator, out wasReused);
+                  loggedIn = true;
+               }
+               catch (Exception e)
+               {
+                  // Only connection errors abort. A missing application data folder, missing stored
+                  // credentials and other failures are swallowed so that SSPI or the prompt can be
+                  // tried.
+                  if (e is ViServerConnectionException)
+                  {
+                     throw;
+                  }
+               }
+            }
+
+            // SSPI is attempted only when the caller allows it and no user name was given; with an
+            // explicit user and no stored password, control goes straight to the prompt.
+            if (!loggedIn && user == null && allowedImplicitLogins.HasFlag(ImplicitLoginPaths.Sspi))
             {
                try
                {
@@ -144,8 +172,8 @@
 
             if (!loggedIn)
             {
-               // Reached only when every applicable path failed without raising a connection
-               // error.
+               // Reached only when every path that applied and was not excluded failed without
+               // raising a connection error, or when no such path was left to try.
                throw new ViServerConnectionException("ViCore_Login_CredentialNotFound", ErrorCategory.InvalidArgument, String.Format(Strings.ViCore_Login_CredentialNotFound, serverAddress), null);
             }
          }
